Wrecks are reused through a pool, but a reused wreck still carries traces of its previous use. Parts that have shifted or fallen away stay where physics left them relative to the hull. Meshes dented by an earlier vehicle stay on any part that the new vehicle supplies no dented mesh for. Leftover spin is not cleared either. Every wreck placed in the world should start like a newly built one: parts in place, undented except for the current vehicle's own dents, moving at that vehicle's velocity and without spin. Pooling must stay.

The placement code takes a wreck from the pool, sets position and rotation on `thisTrans`, carries dents over by name and gives every `Rigidbody` under the hull the destroyed vehicle's velocity. For a hull that `FactoryMethod` has just instantiated, that is enough, because everything else is still as the prefab defines it. For a hull that has already been shown once, it is not. Only the root transform is repositioned, and nothing returns the children to where they started.

The first symptom is the layout of the parts. The velocity code collects a list of `Rigidbody` components with `GetComponentsInChildren`, so the design allows for child bodies that move separately from the hull. Once such a body moves, its local position and rotation change, and those values survive deactivation. On the next use, the root goes to the new vehicle's transform and the displaced child follows it at the same wrong offset.

Suppose a door is built at local position (1, 0, 0) and comes to rest at local (4, -1, 2) while the wreck is shown. With the present lines, the next vehicle that gets this wreck appears with its door at (4, -1, 2) relative to the hull, detached from the first frame. With the new lines, `RestoreStartState` writes (1, 0, 0) and the saved rotation back before the root is placed, so the door starts in its frame and can fall off again naturally.

The second symptom is the meshes. The comment above the dent code says that unmatched children keep the prefab mesh, but that only holds on the first use. Later, an unmatched child keeps whatever mesh it was last given. The caller in `VehicleLifeControl` passes null for `deformMeshes` when `LinkToController` is null, and the dent block is then skipped completely. If the first use puts a dented mesh on a child named "hood" and the second use passes null, the hood still shows the first vehicle's dent today. After the change it shows the mesh it was built with.

The cause is the same in both cases: the pool entry does not know what its hull looked like when it was built. I therefore let `WreckedVeh` save that state itself. `SaveStartState` records the local pose of every transform and the mesh of every `MeshFilter`, and `RestoreStartState` writes them back. `FactoryMethod` is the right moment to save, because the hull has just come out of `Instantiate` and no dents or simulation have touched it yet.

An alternative is to fetch the prefab again on each reuse and copy poses and meshes from it. That would mean pairing prefab children with hull children by name or by order, which breaks when names repeat or a child is missing. Dropping reuse and instantiating a new wreck every time would also fix the symptoms, but it would give up the purpose of the pool. Saved references to the hull's own components need no matching at all.

I restore at placement and not when a wreck is hidden. Placement is the one point where a clean state matters, and restoring there makes the result independent of how the wreck got back into the pool. The call sits after the loop that skips entries with a null `hull`, so it always works on a live hull. It comes before the position, rotation and dents are applied, so the current vehicle's data is written last and wins.

The saved transforms include the root, since `GetComponentsInChildren<Transform>(true)` returns it as well. I do not filter it out, because the two lines straight after the restore overwrite its position and rotation. The order in which nested children are restored does not matter either, as each value is local to its parent. This assumes that parts stay under their original parents. If a script on some wreck prefab detaches them, that prefab still has to be checked separately.

For the meshes I read and write `sharedMesh`. Reading `mesh` on a `MeshFilter` can create an instance owned by that component, which would mean extra copies for every wreck built. Reading `sharedMesh` just returns the reference to the asset the prefab uses, and assigning it back drops the dented mesh from this wreck. Nothing writes into the shared asset, so other wrecks of the same type are unaffected.

A part can also be destroyed while the wreck is in the world. The present code collects components anew on each placement, so it never touches a destroyed child, whereas saved arrays can still hold a reference to one. Both restore loops therefore skip entries that compare equal to null. Such a part stays missing on reuse, as it does now, because restoring poses and meshes does not rebuild objects. Including inactive children when saving also ensures that a part which is disabled in the prefab gets its entry.

The velocity loop needs a small addition. It assigns `velocity` but leaves `angularVelocity` alone, so nothing here guarantees that a body which was tumbling when it was hidden starts without spin. I do not want to depend on what deactivation does to that value, so I set it to `Vector3.zero` next to the velocity. A newly built body most likely has no spin at this point anyway, so the first use should look the same as before.

A test should place a wreck, move a child, give it a dented mesh and spin, return it, and then place the same key again with null `deformMeshes`. It should check that the child has its original local pose and mesh, that its velocity is the one passed in and that its angular velocity is zero. A second case should pass one matching mesh and check that only that child is dented. A third should destroy a child between uses and check that placement still completes. The cost is a few arrays per wreck built and two short loops per placement, with no new arrays on reuse.

@@ -1,7 +1,8 @@
 /*
  * Keeps wrecked vehicles in the world for a limited time and reuses their objects through a pool
  * keyed by vehicle type and ID. PutWreckAtPos takes a wreck from the pool and places it at the
- * destroyed vehicle's transform. It copies over the vehicle's dented meshes and velocity,
+ * destroyed vehicle's transform. Before that it puts the wreck's parts and meshes back to the
+ * state they were built in. It copies over the vehicle's dented meshes and velocity,
  * activates the wreck and adds it to the active list. Each frame, Update hides every listed wreck
  * that has outlived timeToHideWrecks or is farther than DistOff from the player, and returns it to
  * the pool. Clear does the same for all wrecks at once.
@@ -34,12 +35,62 @@
         public float lifeTimer;
         public bool isActive;
 
+        // State of the hull right after it was built. startPositions[i] and startRotations[i]
+        // belong to parts[i], and startMeshes[i] belongs to meshFilters[i].
+        private Transform[]  parts;
+        private Vector3[]    startPositions;
+        private Quaternion[] startRotations;
+        private MeshFilter[] meshFilters;
+        private Mesh[]       startMeshes;
+
         public WreckedVeh(){}
 
         public void Destroy()
         {
             if(hull != null)
             UnityEngine.Object.Destroy(hull);
+        }
+        /// <summary>
+        /// Remembers the local pose of every part and the mesh of every MeshFilter. Must run right
+        /// after the hull is built, before physics or dents have changed anything.
+        /// </summary>
+        public void SaveStartState()
+        {
+            parts = hull.GetComponentsInChildren<Transform>(true);
+            startPositions = new Vector3[parts.Length];
+            startRotations = new Quaternion[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                startPositions[i] = parts[i].localPosition;
+                startRotations[i] = parts[i].localRotation;
+            }
+
+            // sharedMesh is used because reading mesh can create a copy for this wreck.
+            meshFilters = hull.GetComponentsInChildren<MeshFilter>(true);
+            startMeshes = new Mesh[meshFilters.Length];
+            for (int i = 0; i < meshFilters.Length; i++)
+                startMeshes[i] = meshFilters[i].sharedMesh;
+        }
+        /// <summary>
+        /// Puts the parts and meshes back to the saved state. Parts that were destroyed while the
+        /// wreck was in the world are skipped. The root is restored too, so the caller has to
+        /// place the wreck afterwards.
+        /// </summary>
+        public void RestoreStartState()
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                    continue;
+                parts[i].localPosition = startPositions[i];
+                parts[i].localRotation = startRotations[i];
+            }
+            for (int i = 0; i < meshFilters.Length; i++)
+            {
+                if (meshFilters[i] == null)
+                    continue;
+                meshFilters[i].sharedMesh = startMeshes[i];
+            }
         }
         public void SetActive (bool state)
         {
@@ -76,6 +127,8 @@
         if (pref != null)
         {
             obj = new WreckedVeh { hull = pref, thisTrans = pref.transform, Key = key };
+            // Saved now, while the hull still matches the prefab, so every reuse can go back to it.
+            obj.SaveStartState();
             return true;
         }
         obj = null;
@@ -271,11 +324,14 @@
         while (wreck.hull == null)
             wreck = m_Pool.Get(key);
 
+        // A reused wreck still has the scattered parts and dents of its last use. They are undone
+        // first, so that the placement and dents below are applied to a clean wreck.
+        wreck.RestoreStartState();
         wreck.thisTrans.position = posTransform.position;
         wreck.thisTrans.rotation = posTransform.rotation;
         // Dents are carried over by name: each child MeshFilter whose name equals a deformed
-        // mesh's name gets that mesh, and unmatched children keep the prefab mesh. Inactive
-        // children are included because the pooled hull is still inactive here.
+        // mesh's name gets that mesh, and unmatched children keep the prefab mesh restored above.
+        // Inactive children are included because the pooled hull is still inactive here.
         if (deformMeshes != null && deformMeshes.Length > 0)
         {
             wreck.hull.GetComponentsInChildren<MeshFilter>(true, m_MeshFilterCacheList);
@@ -294,10 +350,14 @@
             }
             m_MeshFilterCacheList.Clear();
         }
-        // Every Rigidbody this call returns gets the destroyed vehicle's velocity.
+        // Every Rigidbody this call returns gets the destroyed vehicle's velocity and loses any
+        // spin left from the wreck's last use.
         wreck.hull.GetComponentsInChildren<Rigidbody>(true, m_RigidbodyCacheList);
         for (int i = m_RigidbodyCacheList.Count - 1; i >= 0; i--)
+        {
             m_RigidbodyCacheList[i].velocity = velocity;
+            m_RigidbodyCacheList[i].angularVelocity = Vector3.zero;
+        }
         m_RigidbodyCacheList.Clear();
 
         // Activation comes only after position, meshes and velocities are set, and it restarts the
